The coach corner always opens on the settings section. Anything the host passes when navigating to it is ignored, so a user sent there to read a message or look at the roster must first click through settings. Let the host name the opening section as the first navigation parameter: "SettingsView", "MessagesView" or "RosterView". Anything after the name belongs to that section. A section opened this way should behave as if its button had been clicked, including clearing the new-message flag for messages. With no name or an unknown one, it opens on settings as today. Leaving should also clear the messages button.

NavigateTo already accepts a params array from the host, but the body never looks at it. It stores the navigation callback, sets _currentView to _settingsView and puts that into the content presenter. Whatever the host wants the user to see, the corner opens on settings, and there is no sign that the extra arguments were dropped.

The same assumption sits in onShowAnimationCompleted. When the show animation finishes, it checks _settingsButton unconditionally and calls NavigateTo on _currentView with a literal null for the parameters. So choosing a different view in NavigateTo is not enough. The roster could be on screen while the settings button is lit, and the roster would never receive its arguments. Both methods have to agree on one decision.

I make that decision once, at the start of NavigateTo, and keep it in two fields: the name of the requested section and whatever followed it. Everything later reads those fields. They have to outlive the call because the sub-view is only navigated when the animation completes, well after NavigateTo has returned.

A tempting shortcut is to leave the opening on settings and call changeView once the animation is done. That would slide settings into view, navigate it in, ask it to leave again and then swap the content. The user would see a flash of the wrong section, and settings would go through a visit nobody asked for. Choosing the view before the animation starts means the right content is there from the first frame.

Remembering the last section the user had open is another option, but it answers a different question. It would alter what every host gets by default, and it still would not let a host send somebody to messages on purpose. A name in the first parameter is opt-in and fits the navigation convention already in place, where the request callback takes a view name followed by an object array.

Take a host calling NavigateTo with its callback, "MessagesView" and 7. Under the present lines, _currentView is the settings view, the settings button ends up checked, and settings is navigated with null; both the name and the 7 are lost. Under the new lines, the name is recognised, the messages view is in the presenter before the animation, the messages button is checked when it completes, and the messages view receives an array holding just 7.

Now take a host that passes only its callback. The array is empty, both fields stay null, and the default branches pick the settings view and the settings button. The sub-view is still navigated with _navigationRequest and null, exactly the call made today. I keep that call literally, because settings may tell null apart from an empty array, and nothing about the default opening should shift.

The callback deserves care. Today the first sub-view gets the host's callback directly, and the comment there points out that its own LineupsView or RosterView requests therefore go to the host. For a roster opened by name that would be wrong, since a line-up picked there should open inside the corner as it does after a button click. So a section opened by name gets requestNavigation instead, which covers a named SettingsView too. Only the unnamed opening keeps the direct callback.

Messages need one more step. Checking a radio button from code does not raise its Click event, so the button's own handler, which probably resets the new-message flag, does not run. If I did nothing, a user could be looking at messages while the view model still claimed there was something new. I set HasNewMessage to false just before the messages view is navigated, at the end of the show animation. By then the view model's own NavigateTo has already been called.

Input the corner does not understand must not break the opening. A null array, an empty array, a first item that is not a string, and a string that is not one of the three names all lead to settings with null parameters. The comparison is exact, so "messagesview" is treated as unknown. I prefer this to throwing, because arguments are silently ignored today and a host may already be passing something unrelated. The one host I know of, MainView, creates the view with the plain constructor, which is unaffected; what it hands to NavigateTo still has to be checked for one of these names.

LineupsView stays out of the accepted names. The corner holds settings, messages and roster buttons but none for line-ups, so opening there would leave no section lit. It also probably depends on context that the roster supplies. A host passing "LineupsView" therefore lands on settings as it does now, and the choice can be revisited without disturbing the other three.

Reuse matters as well, because NavigateTo may be called many times on one instance. Both fields are reset before the parameters are examined, so a visit that opened on the roster leaves nothing behind for a later one without a name. On the way out, NavigateFrom clears the settings and roster buttons but not the messages one. With messages now a possible opening section, a leftover check there would stay lit while the corner animates in on the roster, so I clear it alongside the other two.

The arguments after the name are copied into a fresh array, so the section never sees its own name among its parameters. With only a name given, the section receives an empty array rather than null. That probably matches what a button click delivers, given that the settings handler calls changeView with the view alone and leaves the rest to a params argument. The summary at the top of the file says the corner navigates to the settings view after the animation, which stops being the whole truth, so that sentence has to mention the named section.

A test should pin down the default first: no parameters gives the settings view, the settings button, the host's own callback and null. Then each of the three names should give its own view and button, with the trailing values passed on in order and without the name. Opening on messages should leave HasNewMessage false, while opening on the roster should not touch it. An unknown string and a non-string first item should both match the default. Finally, opening on the roster, leaving, and opening again without a name should land on settings, and leaving from messages should uncheck its button.

@@ -1,7 +1,8 @@
 /*
  * Hosts a settings, messages, roster or lineups sub-view inside one ContentPresenter and switches
  * between them with radio buttons. NavigateTo plays the show animation, and only when it completes
- * does it navigate to the settings view. Later switches go through changeView, which asks the
+ * does it navigate to the settings view, or to the section the host named in the first navigation
+ * parameter. Later switches go through changeView, which asks the
  * current view to leave before the next one is shown. NavigateFrom chains the child's exit, the
  * view model's exit, clearing of the content and the hide animation, whose completion calls the
  * host's callback. The synchronization service starts an indicator animation when unsynchronized
@@ -40,6 +41,20 @@
         private Action<String, object[]> _navigationRequest;
         private Action _navigationEnded;
 
+        // The names a host can pass as the first navigation parameter to choose the opening section.
+        private const String SettingsViewName = "SettingsView";
+        private const String MessagesViewName = "MessagesView";
+        private const String RosterViewName = "RosterView";
+
+        /// <summary>
+        /// The section the host asked to open on, or null when it did not name a known one.
+        /// </summary>
+        private String _startViewName;
+        /// <summary>
+        /// The host's parameters after the section name; null when no known section was named.
+        /// </summary>
+        private object[] _startParameters;
+
         private SettingsView _settingsView;
         private MessagesView _messagesView;
         private RosterView _rosterView;
@@ -106,13 +121,19 @@
 
         }
 
+        /// <summary>
+        /// Opens on the section named by the first parameter ("SettingsView", "MessagesView" or
+        /// "RosterView") and hands it the remaining parameters. Without a known name the settings
+        /// section is opened.
+        /// </summary>
         public void NavigateTo(Action<String, object[]> navigationRequest, params object[] parameters)
         {
             _navigationRequest = navigationRequest;
-            _currentView = _settingsView;
+            readStartSection(parameters);
+            _currentView = getStartView();
 
             // Set before the show animation; onShowAnimationCompleted assigns it again and then
-            // navigates the settings view.
+            // navigates the opening view.
             _content.Content = _currentView;
 
             _viewModel.NavigateTo(null, null);
@@ -139,6 +160,7 @@
                     _viewModel.NavigateFrom(() =>
                     {
                         _settingsButton.IsChecked = false;
+                        _messagesButton.IsChecked = false;
                         _rosterButton.IsChecked = false;
                         _content.Content = null;
 
@@ -174,12 +196,25 @@
         private void onShowAnimationCompleted(object sender, EventArgs args)
         {
             _showAnimation.Completed -= onShowAnimationCompleted;
-            _settingsButton.IsChecked = true;
+            getStartButton().IsChecked = true;
             _content.Content = _currentView;
-            // The first sub-view gets the host's callback directly instead of requestNavigation,
-            // so its LineupsView or RosterView requests go to the host. Views shown through
-            // changeView get requestNavigation.
-            _currentView.NavigateTo(_navigationRequest, null);
+
+            if (_startViewName == null)
+            {
+                // The default sub-view gets the host's callback directly instead of
+                // requestNavigation, so its LineupsView or RosterView requests go to the host.
+                // Views opened by name or shown through changeView get requestNavigation.
+                _currentView.NavigateTo(_navigationRequest, null);
+                return;
+            }
+
+            if (_startViewName == MessagesViewName)
+            {
+                // Checking the button from code raises no Click, so the flag is cleared here.
+                _viewModel.HasNewMessage = false;
+            }
+
+            _currentView.NavigateTo(requestNavigation, _startParameters);
         }
 
         private void onAnimationCompleted(object sender, EventArgs args)
@@ -187,6 +222,57 @@
             _hideAnimation.Completed -= onAnimationCompleted;
             _navigationEnded();
           
+        }
+
+        /// <summary>
+        /// Splits the host's parameters into the opening section and the parameters meant for it.
+        /// Both are reset first, so nothing is carried over from an earlier visit.
+        /// </summary>
+        private void readStartSection(object[] parameters)
+        {
+            _startViewName = null;
+            _startParameters = null;
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                return;
+            }
+
+            String viewName = parameters[0] as String;
+            if (viewName != SettingsViewName && viewName != MessagesViewName && viewName != RosterViewName)
+            {
+                return;
+            }
+
+            _startViewName = viewName;
+            _startParameters = new object[parameters.Length - 1];
+            System.Array.Copy(parameters, 1, _startParameters, 0, _startParameters.Length);
+        }
+
+        private INavigationAware getStartView()
+        {
+            switch (_startViewName)
+            {
+                case MessagesViewName:
+                    return _messagesView;
+                case RosterViewName:
+                    return _rosterView;
+                default:
+                    return _settingsView;
+            }
+        }
+
+        private RadioButton getStartButton()
+        {
+            switch (_startViewName)
+            {
+                case MessagesViewName:
+                    return _messagesButton;
+                case RosterViewName:
+                    return _rosterButton;
+                default:
+                    return _settingsButton;
+            }
         }
 
         private void onSettingsButtonClick(object sender, EventArgs args)
